When a counsellor entry on the level-select screen is set up wrongly, the console says little or nothing about which entry is at fault. A missing property component, missing config, too few bonus labels or a chosen entry that no longer exists ends in a bare exception. An empty nickname, or a marker that disagrees with the stored choice, passes silently. Each of these should leave a console message naming the entry and its nickname, in place of the exception where there is one. Each change of battle counsellor should be traceable too. What the player sees should stay the same.

Each entry leans on things prepared elsewhere: a SCR_CounsellorProperty component, two config records looked up by nickname, an info board with enough children, and a choice held in static fields of CSCounsellor. The present code trusts all of them. When one is wrong, the result is either an exception that names no counsellor or no sign at all. Many entries probably run this same script on one screen, so a stack trace pointing here does not tell a designer which one to open.

Start is the first weak point. It reads SNikeName straight off the GetComponent result, so an entry without the component throws before either listener is attached, and it is then deaf to clicks and presses. I want the same end state with a readable cause, so the component goes into a local, and when it is missing the entry logs an error and returns. An empty or null nickname is different, because the listeners still attach today. That case gets a warning and carries on, since the entry may still be useful while someone fixes the data.

The choice logic has a subtler problem. The chosen object and its name are reached through the type, so they are static and can outlive the screen that set them. If the object behind _OnBattleCounsellor has been destroyed while the name is still stored, the next entry clicked fails on the line that hides the old marker. Whether something else clears these fields on leaving the screen still has to be checked. If nothing does, the console should state the cause plainly.

I considered recovering there, by skipping the old marker and accepting the new choice. That is tempting, but it changes which counsellor goes into battle, and this work is about making faults visible. Today the exception comes before the new marker is lit or the fields are written, so logging and returning at the same point leaves the same state behind. With "scout" stored, its object gone and "sage" clicked, the present lines throw and "scout" stays stored. The new lines report that the entry of "scout" no longer exists, and "scout" still stays stored.

There is also a silent case in the same condition. The code decides whether an entry is already chosen purely from whether its marker is active. If an entry for "sage" arrives with its marker switched on while the stored name is "scout", a click on "sage" does not change the choice, today and afterwards. I add an else-if that compares the stored name with m_sName and logs an error when they differ. When they match, it is an ordinary repeat click and stays quiet, so the console does not fill with noise.

Successful choices deserve a trace as well, because the battle presumably depends on them later. The path that stores a choice and returns early logs that the entry is chosen for battle. The path that moves the choice logs the previous name, and it does so before the fields are overwritten, since afterwards the old name is gone. These are plain Debug.Log calls that happen once per change of choice, so their volume is small. Pressing an entry gets no routine message, because holding entries to read them is common and would bury the useful lines.

On a press, the board is activated first and the config read afterwards. If either lookup gives null, the current code throws on the first member access, with the board already open and only partly filled. I check each record just before its first use, log which config class has no entry for the nickname, and return. The player sees the same partly filled board as now. This assumes GetData returns null for an unknown key. That is probable but should be confirmed, because if it throws instead, the message would have to come from inside it.

The bonus loop has a layout dependency that its comment spells out: one label per bonus from child 2 on. Bonus i therefore needs child i + 2. Take a config with 4 bonuses and a board with 5 children, so labels at positions 2, 3 and 4. The first three bonuses fit, and at i equal to 3 the needed child is 5, which does not exist. Today that probably ends in an out-of-bounds error with no figures. The new check sees that 5 is not below the child count of 5, logs that the config has 4 bonuses but the board has labels for only 3, and breaks out. The labels already written stay.

All messages go through one small helper, Describe, which puts the script name, the object name and the nickname in front of the text. I prefer that to repeating the prefix at each call, where one would sooner or later drift or be forgotten. It returns a string and does not log itself, so each call site picks its own severity. Every call also passes gameObject as context, so selecting the message in the editor leads to the entry.

A test should pin down both the messages and the unchanged state. An entry without the property component should log one error and have no listeners attached by Start. A destroyed previous entry should log an error and leave the stored name alone. A board with exactly enough labels should log nothing, while one label short should log the counts and still fill the rest. A repeat click on the properly chosen entry should stay silent.

@@ -18,7 +18,19 @@
 
         private void Start()
         {
-            m_sName = gameObject.GetComponent<SCR_CounsellorProperty>().SNikeName;
+            SCR_CounsellorProperty property = gameObject.GetComponent<SCR_CounsellorProperty>();
+            // Without the component there is no nickname, so the listeners are not attached.
+            if(property == null)
+            {
+                Debug.LogError(Describe("no SCR_CounsellorProperty component, clicks and presses are ignored"), gameObject);
+                return;
+            }
+
+            m_sName = property.SNikeName;
+            if(string.IsNullOrEmpty(m_sName))
+            {
+                Debug.LogWarning(Describe("SNikeName is empty, config lookups need a nickname"), gameObject);
+            }
 
             UIEventListener.Get(gameObject).onClick = OnClickCounsellor;
             UIEventListener.Get(gameObject).onPress = OnPressCounsellor;
@@ -33,6 +45,7 @@
                 go.transform.GetChild(1).gameObject.SetActive(true);
                 CSCounsellor._OnBattleCounsellor = go;
                 CSCounsellor._sOnBattleCounsellorName = m_sName;
+                Debug.Log(Describe("chosen for battle"), gameObject);
                 return;
             }
 
@@ -40,10 +53,26 @@
             // between entries but cannot be cleared here.
             if(!go.transform.GetChild(1).gameObject.activeSelf)
             {
+                // The choice is static, so its object can be destroyed while the name is still
+                // stored.
+                if(CSCounsellor._OnBattleCounsellor == null)
+                {
+                    Debug.LogError(Describe("not chosen, the entry of the current choice '"
+                        + CSCounsellor._sOnBattleCounsellorName + "' no longer exists"), gameObject);
+                    return;
+                }
+
+                Debug.Log(Describe("chosen for battle instead of '"
+                    + CSCounsellor._sOnBattleCounsellorName + "'"), gameObject);
                 CSCounsellor._OnBattleCounsellor.transform.GetChild(1).gameObject.SetActive(false);
                 go.transform.GetChild(1).gameObject.SetActive(true);
                 CSCounsellor._OnBattleCounsellor = go;
                 CSCounsellor._sOnBattleCounsellorName = m_sName;
+            }
+            else if(CSCounsellor._sOnBattleCounsellorName != m_sName)
+            {
+                Debug.LogError(Describe("click ignored, the selected marker is on but the current choice is '"
+                    + CSCounsellor._sOnBattleCounsellorName + "'"), gameObject);
             }
         }
 
@@ -54,9 +83,19 @@
                 GameObject infoBoard = go.transform.GetChild(0).gameObject;
                 infoBoard.SetActive(true);
                 CSCardSpriteCfg cardCfg = CSCardSpriteCfg.GetData(m_sName);
+                if(cardCfg == null)
+                {
+                    Debug.LogError(Describe("no CSCardSpriteCfg entry, the info board is not filled"), gameObject);
+                    return;
+                }
                 infoBoard.transform.GetChild(0).GetComponent<UISprite>().spriteName = cardCfg.f_sSelectSprite;
 
                 CSCounsellorCfg cfg = CSCounsellorCfg.GetData(m_sName);
+                if(cfg == null)
+                {
+                    Debug.LogError(Describe("no CSCounsellorCfg entry, the info board has no name or bonuses"), gameObject);
+                    return;
+                }
                 infoBoard.transform.GetChild(1).GetComponent<UILabel>().text = cfg.SDisplayName;
 
                 string addTarget, addProperty;
@@ -65,6 +104,13 @@
                 // label per bonus from child 2 on.
                 for(int i=0; i<=cfg.addInfoNum-1; ++i)
                 {
+                    if(i + 2 >= infoBoard.transform.childCount)
+                    {
+                        Debug.LogError(Describe("config has " + cfg.addInfoNum
+                            + " bonuses but the info board has labels for only " + i), gameObject);
+                        break;
+                    }
+
                     string info = "";
                     cfg.GetASkillAddInfo(i, out addTarget, out addProperty, out addValue);
                     // Values are fractions shown times 100: 0.15 gives "+15" and -0.2 gives "-20".
@@ -85,5 +131,12 @@
                 go.transform.GetChild(0).gameObject.SetActive(false);
             }
         }
+
+        // Puts the object name and nickname in front of a log message, since every entry runs this
+        // same script.
+        private string Describe(string message)
+        {
+            return "[SCR_ButtonCounsellor] " + gameObject.name + " '" + m_sName + "': " + message;
+        }
     }
 }
